Exported XLIFF units say nothing about whitespace, so a translation tool may trim or collapse texts such as "Name: " or multi-line strings. Units whose source or target depends on its spacing should tell tools to keep it; all other units should stay as they are.

Each trans-unit carries an id, possibly translate="no", then source, target and an optional note. The source and target strings go in as they come from the model, but nothing tells the consumer that their whitespace matters. In XML, a missing xml:space leaves whitespace treatment to the application, so a tool may legitimately trim "Name: " to "Name:" or fold a line break into a space. For UI texts glued to a value at runtime, that loses something real when the file comes back.

XLIFF 1.2 allows xml:space on trans-unit, and one attribute there covers both source and target, so that is where I put it. The null-or-attribute pattern already used for translate="no" fits directly. I prefer marking only the units that need it over marking all of them: ordinary units keep exactly the attributes they have now, and the marker still means something to a person reading the file. Changing the strings themselves, for instance with placeholder characters, would alter the content and is worse.

A text counts as needing the marker when it starts or ends with a space, contains two spaces in a row, or contains a tab, carriage return or line feed. Those are the characters XML itself treats as whitespace; a non-breaking space alone does not trigger it. Either side is enough, since a translator can introduce a line break that the source lacks. Null source or target is treated as empty, matching how the elements are written, and an empty text never triggers the marker. The note does not count, because it is a comment and not translated content.

With id "a", source "Name: " and target "Nom : ", the unit today has only the id attribute, assuming Translate is not false; afterwards it also has xml:space="preserve". With source "Hello" and target "Bonjour" it has only the id both before and after. Tests should pin down those two cases, a unit where only the target holds a line break, one with a double space inside, and one with a null target. It is also worth checking that the source and target values parse back with their spaces intact.

@@ -83,10 +83,15 @@
         // translate="no" appears only when Translate is exactly false, the state attribute only
         // when TargetState has a value, and note only for a non-empty Note. Source and target are
         // always written, as empty elements when null. XAttribute refuses a null value, so a null
-        // Id throws ArgumentNullException.
+        // Id throws ArgumentNullException. xml:space="preserve" is optional in the same way: it
+        // appears only when the source or the target has whitespace that a tool could trim or
+        // collapse, and it covers both elements of the unit.
         var units = (xliffFile.Translations ?? Enumerable.Empty<XliffFileTranslationModel>()).Select(t => new XElement(Ns + "trans-unit",
             new XAttribute("id", t.Id),
             t.Translate == false ? new XAttribute("translate", "no") : null,
+            HasSignificantWhitespace(t.Source ?? string.Empty) || HasSignificantWhitespace(t.Target ?? string.Empty)
+                ? new XAttribute(XNamespace.Xml + "space", "preserve")
+                : null,
             new XElement(Ns + "source", t.Source ?? string.Empty),
             new XElement(Ns + "target", t.TargetState == null ? null : new XAttribute("state", State(t.TargetState.Value)), t.Target ?? string.Empty),
             string.IsNullOrEmpty(t.Note) ? null : new XElement(Ns + "note", t.Note)));
@@ -121,6 +126,17 @@
         XliffFileTranslationStateEnum.Translated => "translated",
         _ => "final",
     };
+
+    /// <summary>
+    /// True when trimming the text or collapsing its whitespace would change it: a space at either
+    /// end, two spaces in a row, or any tab or line break. Only XML whitespace counts, so a
+    /// non-breaking space does not.
+    /// </summary>
+    private static bool HasSignificantWhitespace(string text) =>
+        text.StartsWith(' ')
+        || text.EndsWith(' ')
+        || text.Contains("  ")
+        || text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
 }
 
 /// <summary>
